The AI does not fully account for willpower when it chains abilities. The price of an action counts only the points the unit is missing right now, so an action that follows another in the same option is priced as if the first had cost nothing. At full willpower the whole chain is free. Options that score alike are also never separated by how much willpower they spend. We want follow-up actions priced and checked against what the option has already spent, and the thriftier option preferred before path length. Existing price calls must keep their results.

GetWillpowerCost multiplies the action's willpowerCost by the unit's maxWillpower minus its current willpower. That is a sensible price for a first action: the emptier the unit, the dearer each point. But planning does not change unit.stats.willpower, because nothing has been carried out yet, so a second action planned on top of a first is priced from the same starting point. What the first one spends is recorded in the option's own willpowerCost field, and the formula never looks there.

A unit with a maximum of 10 and a current value of 10 shows it best. Suppose an option already spends 4 and a further action costs 3. The present formula gives 3 * (10 - 10), which is 0, so the second action looks free even though the unit would be 4 points down by then. Measured against what is really left, the price is 3 * (10 - 6), which is 12. With a current value of 8 the same pair gives 6 today and 18 when the planned spending counts.

The abilities already treat planned spending as real when they decide whether an action is possible: BattleCry and BruteStrength both add the parent's willpowerCost to their own before comparing with the unit's willpower. So the affordability test and the price disagree about how much willpower the unit has at that point in the plan. I want both to rest on one figure, and the option is the natural owner of it because it carries the running total. That is why I add GetWillpowerLeft, which takes the option's willpowerCost off the unit's current willpower, and let the other new members use it.

I do not want to change what the two-argument GetWillpowerCost returns. Abilities probably call it while scoring, and it has no parent to consult, so any other answer would be a guess. An overload that also takes the parent option is the compatible route. For a parent that has spent nothing, GetWillpowerLeft equals the unit's current willpower and both overloads agree, so a caller can move to the new one without special treatment for the first action in a chain. The comment on the old one now says when the other is the right choice.

Pricing alone leaves a trap, since each ability would still have to take the price off attackScoreMajor and add the cost to willpowerCost, and forgetting either half makes the next link in the chain wrong. A constructor that takes the parent, the action and the unit does both together. It chains to the existing copying constructor, so the scores and the running total are inherited first. The price is then computed from the parent, not from the new object, so the action's own cost cannot leak into its own price whatever the order of the two statements.

CanAfford answers the companion question with the same figure. Its boundary has to match the test the abilities use now, which refuses only when willpower is strictly less than the combined cost. With 5 points, a parent that spends 3 and an action that costs 2, the existing test allows the action, and the new method compares 2 left with 2 needed and also says yes. An action costing 3 is refused by both. The constructor does not call CanAfford itself, because abilities reject a parent before they build any options from it, and a constructor has no good way to decline.

The other gap is in the ordering. CompareTo goes from objectiveScore straight to base.CompareTo, so two options that are level on every score are split by path length and never by willpower. This matters most at full willpower, where a first action has a price of 0 and an ability can tie with an option that spends nothing. If one option spends 3 points over a path one step shorter, and the other spends none, the present order takes the one that spends. With the new comparison the free one comes first.

I place that comparison after objectiveScore and before the path. Putting it earlier would let thrift override the squad's objective, which is a larger change in behaviour than the need calls for. At this position it only affects pairs that are already level on score, attackScoreMinor and objectiveScore. The direction is the reverse of the neighbouring comparison, because a smaller willpowerCost is better while a larger objectiveScore is better. Options with equal costs still reach base.CompareTo, and the descriptions of the order have to mention the new step.

An action that costs nothing has a price of 0 under either overload and leaves the running total alone, so free abilities can be chained without penalty. The ordering stays consistent for sorting, since the new step is another plain integer comparison in a fixed sequence. The one effect existing code sees immediately is that tie-break; the chained price takes effect once the abilities build their options through the new constructor or overload, which is a follow-up for those classes.

Tests should pin the 10-point example at 0 for the old call and 12 for the new one, and check that both overloads agree when the parent has spent nothing. They should also check that the new constructor lowers attackScoreMajor by the price, raises willpowerCost by the action's cost and leaves the parent untouched. For CanAfford the exact boundary is the case worth having. For the order, one pair should differ only in cost and path length, and another should have a better objectiveScore beat a lower cost.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One option of an AI unit: the tile it ends on, with the path there (so UnitMovement.Move can
 	/// walk it), what it attacks or uses from there, and its scores. A list of them sorts best first:
-	/// by score, then attackScoreMinor, then objectiveScore, then the shorter path.
+	/// by score, then attackScoreMinor, then objectiveScore, then the smaller willpowerCost, then the
+	/// shorter path.
 	/// </summary>
 	public class AIMoveData : PathInfo, System.IComparable<AIMoveData>
 	{
@@ -19,7 +20,7 @@
 		public List<UnitManager> specAttackTargets;	// Targets of the end ability
 		public IAIAction endAbility;				// Ability used at the end tile
 		public IntVector2.Facing endFacing;			// Facing the end ability is used in
-		public int willpowerCost;					// Willpower spent by this option and those it builds on
+		public int willpowerCost;					// Willpower spent by this option and those it builds on, less is better in a tie
 
 		/// <summary>
 		/// What the option gains now. A lethal path is -int.MaxValue/4, so the sum cannot overflow.
@@ -50,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Builds on the parent with a further action and pays for it: the price, counting what the
+		/// parent already spends, comes off the attack score, and the cost is added to the willpower
+		/// spent. Check CanAfford on the parent first.
+		/// </summary>
+		public AIMoveData(AIMoveData parent, ISpecialAction action, UnitManager unit) : this(parent)
+		{
+			attackScoreMajor -= GetWillpowerCost(action, unit, parent);
+			willpowerCost += action.willpowerCost;
+		}
+
+		/// <summary>
 		/// The damage the unit would deal to the target from the position, with the attack or, if
 		/// null, a basic attack. A kill counts the target's resilience plus the attack it can no
 		/// longer make.
@@ -62,6 +74,7 @@
 
 		/// <summary>
 		/// The price of spending the action's willpower: its cost for every point already missing.
+		/// For an action that builds on another option, pass that option as the parent as well.
 		/// </summary>
 		public static int GetWillpowerCost(ISpecialAction action, UnitManager unit)
 		{
@@ -69,7 +82,33 @@
 		}
 
 		/// <summary>
-		/// Negative when this option is better. A null other is ordered after this one.
+		/// The price of spending the action's willpower after the parent: its cost for every point
+		/// that is missing once the parent is carried out.
+		/// </summary>
+		public static int GetWillpowerCost(ISpecialAction action, UnitManager unit, AIMoveData parent)
+		{
+			return action.willpowerCost * (unit.stats.maxWillpower - parent.GetWillpowerLeft(unit));
+		}
+
+		/// <summary>
+		/// The willpower the unit has left once this option is carried out.
+		/// </summary>
+		public int GetWillpowerLeft(UnitManager unit)
+		{
+			return unit.stats.willpower - willpowerCost;
+		}
+
+		/// <summary>
+		/// Whether the unit can still pay for the action after all that this option spends.
+		/// </summary>
+		public bool CanAfford(ISpecialAction action, UnitManager unit)
+		{
+			return GetWillpowerLeft(unit) >= action.willpowerCost;
+		}
+
+		/// <summary>
+		/// Negative when this option is better. Options with equal scores are ordered by the willpower
+		/// they spend, before the length of the path. A null other is ordered after this one.
 		/// </summary>
 		public int CompareTo(AIMoveData other)
 		{
@@ -89,6 +128,11 @@
 			{
 				return other.objectiveScore.CompareTo(objectiveScore);
 			}
+			if (willpowerCost != other.willpowerCost)
+			{
+				// The other way round than the scores: less is better
+				return willpowerCost.CompareTo(other.willpowerCost);
+			}
 			return base.CompareTo(other);
 		}
 	}
